When an abort is requested during a visit to the fountain, most of what is under way still plays out. The cannon climb runs to the top before the character reacts, the pool act always plays its glad animation three times, and a head-bang or jump pass always goes on to its second animation. A character that is asked to leave should leave promptly in all three acts, still returning to the entry point by its usual way. If the request is already pending on arrival at the entry point, no act should start. Visits without an abort must look and last as they do today.

The fountain visit is a choice of three acts, and the state already has a way of hearing that the character should leave: RequestingAbort, and the wait that goes with it, WaitForSecondWithRequestingAbort. The trouble is that these are consulted in only a few spots. The sitting time on top of the cannon and the half-second wait before a jump can be cut short, but the timed movements and the repeated animations around them pay no attention.

The climb shows it most clearly. Its loop runs while now is below actionTime and looks at nothing else, so a request made just after the character starts up has no effect until it reaches the top. Only then does the sitting wait get a chance to end early, and after that the full descent follows. The longest part of the reaction is spent going in the wrong direction.

The pool act is worse in one respect, because its repeat loop has no abort check at all. The condition is count below MaxJumpCount, with MaxJumpCount at 3, and the inner loop waits for as long as animeManager.IsPlaying() holds. A request during the first play is followed by the rest of that play and two more complete ones, each with its ripples if an effect is set.

In the remaining act each pass has two halves: head-banging then a pose, or a wait then a jump. The wait can be interrupted, yet the jump animation starts straight afterwards regardless, which defeats much of the point of interrupting it. The pose likewise follows the head-banging unconditionally. Here the natural place to give up is the seam between the halves.

I want the way back to stay intact. Stopping the routine dead in the middle of the climb would leave the character hanging on the cannon, so an abort should shorten the act and then lead into the normal return. For the climb this means remembering how far it got, coming down from that point and not from the top, and then making the same walk to the entry point.

Both timed movements are the same interpolation with different endpoints and durations, so I put them in one iterator, SlideRoutine, with a parameter saying whether an abort may stop it. The climb passes true and the descent passes false, since the descent is already the way out. An iterator cannot return a value alongside its yields, so it records the fraction covered in a field, slideProgress, which reads 1 on arrival and less than 1 only when the movement is stopped early.

I considered starting these helpers through RunAsyncAndBlockedResume, the base facility for nested routines. Its name suggests that it also affects resuming, and I do not want to alter that here. Stepping the helper with MoveNext and handing each Current onwards gives the outer routine the same sequence of yields it has with the code inline, so calls such as PlayAnimeAsync followed by a yield keep their present pattern.

Take a climb from (0, 0) to (0, 2) with actionTime 2 and actionStartTiming 1, and a request that arrives after 0.5 seconds. Today the character climbs for another 1.5 seconds, switches to the seated loop, and then spends a full second coming down. With the new code the climb stops at a progress of about 0.25, at y about 0.5, the seated loop is skipped, and the descent takes about 0.25 seconds. Scaling the duration by the progress keeps the descent at its usual speed; using the full actionStartTiming would make a short drop look like slow motion.

Without a request the same climb ends with slideProgress at 1. The character is set exactly on the action point, sits for the same random time, and descends over actionStartTiming multiplied by 1, which is unchanged. An actionTime of zero also needs care: the loop body never runs, and the present code goes straight to the seat. Treating now not being below limit as arrival preserves that, and it avoids dividing by zero too.

A request that is present as the climb begins gives a progress of 0. The descent then has a duration of 0 and yields nothing, so the sit-down and sit-up animations are started in the same frame and the walk back follows directly. I think that is acceptable without another branch. The opposite boundary, a request on the very frame the top is reached, counts as arrival and falls to the existing interruptible wait.

For the pool act I check the request in both loops. The outer check prevents another play from starting, and the inner one stops the current play at the next frame instead of letting it finish. If the request comes before frame index 6, that play spawns no ripples, so the comment promising a pair per play has to be softened. The splash on landing stays, because it belongs to a jump that has really happened.

For the two kinds of pass I move each into its own small iterator, where a yield break after the first half says plainly that the second is dropped. I keep PlayAnimeAsync for the animations themselves. Replacing it with a polled IsPlaying loop might react sooner, but I cannot assume the two are equivalent, particularly as the existing comment says the pose is there to settle the facing. The consequence is that an animation already running in this act still finishes, so the reaction is bounded by one animation and not immediate.

A request that is pending when the character reaches the entry point deserves its own answer. Starting any act only to undo it is pointless, and the character is already where each act would end. I therefore leave the routine right there. I place the check after playing is set to true, so the flag goes through the same step on arrival as it does today; whether the base class cares about its value when the routine ends this early still has to be checked.

Tests should pin down the uninterrupted path first: the same positions and sitting range for the cannon, three plays in the pool, and both halves of every pass. Then they should raise a request at each stage: on arrival, a quarter of the way up, during the first pool play, during the head-banging and during the wait. In every case the character should end at the entry point, and the quarter climb should come down in a quarter of actionStartTiming, give or take a frame.

@@ -3,6 +3,8 @@
  * parameters' actionType. Unlike the other decoration states here, the entry, middle and action
  * points are used as given, not added to the decoration's position. Each act starts after the
  * character has gone to the entry point and ends by moving back to it, either walking or jumping.
+ * An abort request shortens every act, but the character still makes its way back to the entry
+ * point. If the request is already pending on arrival at the entry point, no act is started.
  * OnFinished and OnDecopartsMoving restore the shadow and reset the decoration, and OnFinished
  * passes the stored useFlag to the fountain's Finish.
  */
@@ -13,6 +15,8 @@
 {
   FunassyiFountain fountain;
   FunassyiFountain.RoutineParam routineParam;
+  // How far the last SlideRoutine got: 1 on arrival, less when an abort request stopped it.
+  float slideProgress;
 
   public CharacterState_Decoparts_FunassyiFountain(Character chara, CharacterAnimeManager anime) : base(chara, anime, CharacterState.Decoparts_FunassyiFountain)
   {
@@ -59,6 +63,12 @@
 
 
     playing = true;
+    // 入口に着いた時点で中断要求が来ていたら何もせずに終わる
+    if (RequestingAbort())
+    {
+      yield break;
+    }
+
     // 大砲のぼり
     if (routineParam.actionType == FunassyiFountain.ActionType.Sit)
     {
@@ -73,33 +83,36 @@
       animeManager.Play(CharaAnime.Sitdown2);
 
 
-      {
-        var now = 0.0f;
-        var limit = routineParam.actionTime;
-        while (now < limit) {
-          now += Time.deltaTime;
-          SetPosition(Vector3.Lerp(middlePosition, toPosition, now / limit));
-          yield return null;
-        }
-      }
-      animeManager.PlayLoop(CharaAnime.Sit2);
-      SetPosition(toPosition);
-      // Random.Range with floats can return either bound, so the requested sit time lies from
-      // minActionTime to maxActionTime inclusive.
-      WaitForSecondWithRequestingAbort(Random.Range(routineParam.minActionTime, routineParam.maxActionTime));
-      yield return null;
+      var climb = SlideRoutine(middlePosition, toPosition, routineParam.actionTime, true);
+      while (climb.MoveNext())
+      {
+        yield return climb.Current;
+      }
+
+      var seatPosition = toPosition;
+      if (slideProgress < 1.0f)
+      {
+        // 登りきる前に中断要求が来たので、座らずにその場から降りる
+        seatPosition = Vector3.Lerp(middlePosition, toPosition, slideProgress);
+      }
+      else
+      {
+        animeManager.PlayLoop(CharaAnime.Sit2);
+        SetPosition(toPosition);
+        // Random.Range with floats can return either bound, so the requested sit time lies from
+        // minActionTime to maxActionTime inclusive.
+        WaitForSecondWithRequestingAbort(Random.Range(routineParam.minActionTime, routineParam.maxActionTime));
+        yield return null;
+      }
 
       SetLookDirection(fromPosition);
       animeManager.Play(CharaAnime.Situp2);
-      {
-        var now = 0.0f;
-        // The move back to the middle point is timed by actionStartTiming, not by actionTime.
-        var limit = routineParam.actionStartTiming;
-        while (now < limit) {
-          now += Time.deltaTime;
-          SetPosition(Vector3.Lerp(toPosition, middlePosition, now / limit));
-          yield return null;
-        }
+      // The move back to the middle point is timed by actionStartTiming, not by actionTime. After a
+      // climb that stopped early it takes only the matching share of that time.
+      var descent = SlideRoutine(seatPosition, middlePosition, routineParam.actionStartTiming * slideProgress, false);
+      while (descent.MoveNext())
+      {
+        yield return descent.Current;
       }
       SetPosition(middlePosition);
       playing = false;
@@ -117,20 +130,21 @@
       if (routineParam.ripple != null)
       {
         // One pair of ripples is spawned on landing, before the repeat loop adds a pair per play.
+        // A play that an abort request cuts short early adds none.
         InstantiateRippleBesideNyanko(routineParam.ripple, character.transform.position);
       }
 
-      // リピート再生(３回)
+      // リピート再生(最大３回、中断要求が来たら打ち切る)
       int MaxJumpCount = 3;
       int count = 0;
-      while (count < MaxJumpCount)
+      while (count < MaxJumpCount && !RequestingAbort())
       {
         animeManager.Play(CharaAnime.GladMute, null);
 
         var anime = animeManager.exSpriteAnime;
         
         bool rippleSpawned = false;
-        while (animeManager.IsPlaying())
+        while (animeManager.IsPlaying() && !RequestingAbort())
         {
           // 再生中にレインボーエフェクト発射
           if (!rippleSpawned && anime.GetCurFrameIndex() == 6 && routineParam.ripple != null)
@@ -167,25 +181,13 @@
         now = Time.time - startTime;
 
         // Random.value lies in 0..1, so poseProbability is the chance of a head-bang-then-pose
-        // pass. Every other pass is a wait at the raised spot followed by a jump.
+        // pass. Every other pass is a wait at the raised spot followed by a jump. An abort request
+        // drops the second half of either pass.
         bool isPose = Random.value < routineParam.poseProbability;
-        if (isPose)
+        var pass = isPose ? PosePassRoutine() : JumpPassRoutine(toPosition + routineParam.jumpOffset);
+        while (pass.MoveNext())
         {
-          PlayAnimeAsync(CharaAnime.FunassyiHeadBangingNyanko);
-          yield return null;
-          // 背中打ち付けだけだと方向が決められない.../
-          PlayAnimeAsync(CharaAnime.FunassyiPoseNyanko);
-          yield return null;
-        }
-        else
-        {
-          // The character is placed at the action point plus jumpOffset for the wait and the jump.
-          SetPosition(toPosition + routineParam.jumpOffset);
-          animeManager.Play(CharaAnime.Wait);
-          WaitForSecondWithRequestingAbort(0.5f);
-          yield return null;
-          PlayAnimeAsync(CharaAnime.FunassyiJumpNyanko);
-          yield return null;
+          yield return pass.Current;
         }
         yield return null;
       }
@@ -194,6 +196,51 @@
       PlayJumpMotionAsync(fromPosition);
       yield return null;
     }
+  }
+
+  // The routines below are stepped by DecopartsRoutine, which passes on each of their yields.
+
+  // Moves the character in a straight line within limit seconds and leaves the covered share in
+  // slideProgress. Only an abortable slide stops on an abort request.
+  IEnumerator SlideRoutine(Vector3 start, Vector3 end, float limit, bool abortable)
+  {
+    var now = 0.0f;
+    while (now < limit && !(abortable && RequestingAbort()))
+    {
+      now += Time.deltaTime;
+      SetPosition(Vector3.Lerp(start, end, now / limit));
+      yield return null;
+    }
+    // A limit of zero counts as arrival.
+    slideProgress = now < limit ? now / limit : 1.0f;
+  }
+
+  IEnumerator PosePassRoutine()
+  {
+    PlayAnimeAsync(CharaAnime.FunassyiHeadBangingNyanko);
+    yield return null;
+    if (RequestingAbort())
+    {
+      yield break;
+    }
+    // 背中打ち付けだけだと方向が決められない.../
+    PlayAnimeAsync(CharaAnime.FunassyiPoseNyanko);
+    yield return null;
+  }
+
+  IEnumerator JumpPassRoutine(Vector3 raisedPosition)
+  {
+    // The character is placed at the action point plus jumpOffset for the wait and the jump.
+    SetPosition(raisedPosition);
+    animeManager.Play(CharaAnime.Wait);
+    WaitForSecondWithRequestingAbort(0.5f);
+    yield return null;
+    if (RequestingAbort())
+    {
+      yield break;
+    }
+    PlayAnimeAsync(CharaAnime.FunassyiJumpNyanko);
+    yield return null;
   }
 
   void InstantiateRippleBesideNyanko(GameObject rippleeffect, Vector3 nyankoPosition)
